The terrain info menu script repeats itself. The three button handlers carry the same body and differ only in the interact mode they pass. The room panel's screen position is written out twice, and highlighting a button depends on remembering to clear all of them first. Adding a mode or adjusting the shared behaviour means touching several copies that can silently drift apart. Please simplify the class so each of these rules lives in one place. The menu must behave exactly as it does today, and the public button handlers must keep their names and signatures.

The clearest repetition is in the three public handlers. ButtonActionTypeNormal, ButtonActionTypeRoof and ButtonActionTypeMPControl each return when MainManager.MainPlayer is null, call SetMode, call SetModeTerrainInfoMenu(true) and play "aui_ui_click00". The only thing that varies is the MODE value: NORMAL, ROOM or MP_CONTROL. Nothing ties the copies together, so a new sound or an extra step has to be made three times, and forgetting one of them compiles without complaint.

Two smaller repetitions sit in the code that reacts to the mode. ReInit and Update both open the room panel with new UnityEngine.Vector2(251f, -591f). Because Update calls the panel again on every frame in room mode, moving the panel in ReInit alone would be overridden almost at once, and moving it only in Update would leave the first placement at the old coordinates. The two literals are really one decision, so they belong in one named value.

The highlight rule is split as well. ReInit first calls SetAllButtonsSelectedFalse, and then each branch calls SetSelected(true) on its own button. That works, but the guarantee that one button ends up lit depends on the order of statements in ReInit, and a comment is needed to explain it. I would rather have the method that lights a button also clear the others, so that a branch cannot do half of the job.

For the handlers I move the common body into a private SwitchMode that takes the mode, and each handler becomes a single call. The handlers stay public, parameterless and under their present names. ButtonActionTypeNormal and ButtonActionTypeRoof are called directly from the tests, and all three are probably also wired to UI buttons in a scene or prefab, where a rename would break without any compiler error. A single public method with a mode parameter would be shorter still, but it would force that wiring to change for no gain to the player.

Inside SwitchMode the order matters and I keep it: the null check, then SetMode, then SetModeTerrainInfoMenu(true), then the click sound. ModeChangeManager calls ReInit on this panel, probably from within SetModeTerrainInfoMenu, and ReInit chooses its button and panel from the current mode. If the mode were set afterwards, the menu would be refreshed for the previous mode. I put that reason in a comment on the helper, since it is now the only place where the order is decided.

For the highlight I turn SetAllButtonsSelectedFalse into SelectOnly, which receives the button to light. It clears the three buttons and then calls SetSelected(true) on the one passed in. A tempting alternative is to give each button the result of a comparison, such as SetSelected(mode == PlayerInteractController.MODE.ROOM). That would drop the clearing call on the chosen button, and if SetSelected does something visible on a transition, the effect could differ. Keeping the false-then-true sequence gives every button the same calls in the same order as now.

For the position I add a private static readonly UnityEngine.Vector2 named POSITION_ROOM_INFO, in the manner of UIManager.POSITION_CONSTRUCTION_INFO_ZONES, which the normal mode already uses. I considered a helper wrapping the whole room panel call, but the two calls differ in their first argument, null in ReInit and PlayerInteractController.Room in Update, and that difference is intentional. Sharing only the coordinates leaves it readable where it happens. I also leave the new value in this class, since both places that need it are here.

ReInit and Update also spell out MainManager.MainPlayer.PlayerInteractController.Mode in each comparison. I read it once into a local named mode, after the early return in each method, and compare against that. In ReInit this moves the read ahead of the clearing of the buttons, which makes no difference unless SetSelected changes the interact mode, and that would be very odd for a highlight call. The branches keep their order, and any mode that is neither ROOM nor MP_CONTROL still falls into the final branch of ReInit.

Take the room button with a main player present. Today ButtonActionTypeRoof passes MODE.ROOM to SetMode, requests the menu and plays the click. With the new lines it calls SwitchMode(PlayerInteractController.MODE.ROOM), which does the same three things with the same values. When ReInit then runs in that mode, the normal, room and MP control buttons each get false, the room button gets true, and the panel opens with a null room at 251, -591. The next Update in that mode passes the current room at that same position. With no main player, the handler still returns before the mode, the menu or the sound is touched.

Take MP control as the second example. In ReInit all three buttons are cleared, uiSelectButtonMPControl is selected, UIMPControlPanelScript.ReInit() runs and Settings.IS_IN_TERRAIN_INFO_MENU becomes true, before and after alike. In Update the local mode matches neither NORMAL nor ROOM, so nothing is refreshed, as the comment there already says. I leave the two assignments of the setting in their branches, because folding them together would need another condition and would hide which modes set it.

Nothing else in the program should need to change. The callers that matter use Init, ReInit, SetActive, uiShiftHider and the button handlers, and I touch none of those signatures. The method I rename is private, so no other class can be calling it directly. The new field is static and readonly, which Unity does not serialize, so existing prefabs keep their data and nothing new turns up in the inspector.

A test should pin down the behaviour the three handlers now share: after each one is pressed with a main player, the interact mode matches that button and the menu's uiShiftHider is active. The existing tests already press the normal and room buttons, so MP control is the natural one to add beside them. Switching from room to normal is also worth checking, with only the normal button left lit, because that exercises the clearing inside SelectOnly. The room position is best confirmed by looking at the panel as it opens and again a frame later, when it should not jump.

@@ -16,6 +16,9 @@
 	[SerializeField] private UIMainSelectButtonPanelScript uiSelectButtonRoom;
 	[SerializeField] public UIMainSelectButtonPanelScript uiSelectButtonMPControl;
 
+	// Used by ReInit and by the per-frame refresh in Update, so the room panel never jumps between them.
+	private static readonly UnityEngine.Vector2 POSITION_ROOM_INFO = new UnityEngine.Vector2(251f, -591f);
+
 	public void Init()
 	{
 		
@@ -28,27 +31,26 @@
 			return;
 		}
 
-		// Clearing all three buttons first means exactly one ends up highlighted.
-		SetAllButtonsSelectedFalse();
+		PlayerInteractController.MODE mode = MainManager.MainPlayer.PlayerInteractController.Mode;
 
-		if (MainManager.MainPlayer.PlayerInteractController.Mode == PlayerInteractController.MODE.ROOM)
+		if (mode == PlayerInteractController.MODE.ROOM)
 		{
-			uiSelectButtonRoom.SetSelected(true);
+			SelectOnly(uiSelectButtonRoom);
 			// The room panel opens with a null room. Update then passes
 			// PlayerInteractController.Room on every frame.
-			MainManager.UIManager.UIRoomInfoPanelScript.ReInit(null, this, new UnityEngine.Vector2(251f, -591f));
+			MainManager.UIManager.UIRoomInfoPanelScript.ReInit(null, this, POSITION_ROOM_INFO);
 			// Set for room and MP control modes only; nothing in this class sets it back to false.
 			Settings.IS_IN_TERRAIN_INFO_MENU = true;
 		}
-		else if(MainManager.MainPlayer.PlayerInteractController.Mode == PlayerInteractController.MODE.MP_CONTROL)
+		else if(mode == PlayerInteractController.MODE.MP_CONTROL)
 		{
-			uiSelectButtonMPControl.SetSelected(true);
+			SelectOnly(uiSelectButtonMPControl);
 			MainManager.UIManager.UIMPControlPanelScript.ReInit();
 			Settings.IS_IN_TERRAIN_INFO_MENU = true;
 		}
 		else
 		{
-			uiSelectButtonNormal.SetSelected(true);
+			SelectOnly(uiSelectButtonNormal);
 			// Normal mode starts with a title and one empty line. Update replaces the text with
 			// InfoMsg on every frame.
 			MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_cuttree_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, new string[] { string.Empty });
@@ -58,45 +60,41 @@
 		MainManager.BuildingManager.BuildRoomManager.ResetRoomZoneVisibility();
 	}
 
-	private void SetAllButtonsSelectedFalse()
+	// Clearing all three buttons first means exactly one ends up highlighted.
+	private void SelectOnly(UIMainSelectButtonPanelScript button)
 	{
 		uiSelectButtonNormal.SetSelected(false);
 		uiSelectButtonRoom.SetSelected(false);
 		uiSelectButtonMPControl.SetSelected(false);
+
+		button.SetSelected(true);
 	}
 
 	public void ButtonActionTypeNormal()
+	{
+		SwitchMode(PlayerInteractController.MODE.NORMAL);
+	}
+
+	public void ButtonActionTypeRoof()
+	{
+		SwitchMode(PlayerInteractController.MODE.ROOM);
+	}
+
+	public void ButtonActionTypeMPControl()
+	{
+		SwitchMode(PlayerInteractController.MODE.MP_CONTROL);
+	}
+
+	// Shared by the three button handlers. The mode is set before the menu is requested because
+	// ReInit picks the button and the panel from it.
+	private void SwitchMode(PlayerInteractController.MODE mode)
 	{
 		if (MainManager.MainPlayer == null)
 		{
 			return;
 		}
 
-		MainManager.MainPlayer.PlayerInteractController.SetMode(PlayerInteractController.MODE.NORMAL);
-		MainManager.ModeChangeManager.SetModeTerrainInfoMenu(true);
-		AudioKeys.Play("aui_ui_click00");
-	}
-
-	public void ButtonActionTypeRoof()
-	{
-		if (MainManager.MainPlayer == null)
-		{
-			return;
-		}
-
-		MainManager.MainPlayer.PlayerInteractController.SetMode(PlayerInteractController.MODE.ROOM);
-		MainManager.ModeChangeManager.SetModeTerrainInfoMenu(true);
-		AudioKeys.Play("aui_ui_click00");
-	}
-
-	public void ButtonActionTypeMPControl()
-	{
-		if (MainManager.MainPlayer == null)
-		{
-			return;
-		}
-
-		MainManager.MainPlayer.PlayerInteractController.SetMode(PlayerInteractController.MODE.MP_CONTROL);
+		MainManager.MainPlayer.PlayerInteractController.SetMode(mode);
 		MainManager.ModeChangeManager.SetModeTerrainInfoMenu(true);
 		AudioKeys.Play("aui_ui_click00");
 	}
@@ -108,14 +106,16 @@
 			return;
 		}
 
+		PlayerInteractController.MODE mode = MainManager.MainPlayer.PlayerInteractController.Mode;
+
 		// MP control has no per-frame refresh here; its panel is set up only in ReInit.
-		if(MainManager.MainPlayer.PlayerInteractController.Mode == PlayerInteractController.MODE.NORMAL)
+		if(mode == PlayerInteractController.MODE.NORMAL)
 		{
 			MainManager.UIManager.UIContructionInfoPanelScript.ReInitTerrainInfo(LanguageManager.GetEntry("ui_main_action_terraininfo_information_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, new string[] { PlayerInteractController.InfoMsg });
 		}
-		else if (MainManager.MainPlayer.PlayerInteractController.Mode == PlayerInteractController.MODE.ROOM)
+		else if (mode == PlayerInteractController.MODE.ROOM)
 		{
-			MainManager.UIManager.UIRoomInfoPanelScript.ReInit(PlayerInteractController.Room, this, new UnityEngine.Vector2(251f, -591f));
+			MainManager.UIManager.UIRoomInfoPanelScript.ReInit(PlayerInteractController.Room, this, POSITION_ROOM_INFO);
 		}
 
 	}
